The two lookups that return full attribute records for a group, one for the whole group and one narrowed by the first attribute, each carry their own copy of the code that turns database rows into records. If the columns or the record ever change, one copy can easily be missed. That mapping should exist once, and both lookups should return exactly what they return today.

Both attribute lookups end the same way. They execute the prepared command, loop over the reader, build a FullAttributeRecord from the group id and the text of Attr1, Attr2, Attr3 and AttrValue, and add it to retVal. The only difference between the two loops is the spelling of the group id variable, groupID in one and groupId in the other. Nothing ties the copies together, so a change to how a row becomes a record has to be made twice, and forgetting one would let the whole-group lookup and the Attr1 lookup disagree about the same row.

I move the loop into a private method, AppendAttributeRecords, which takes the command, the group id and the list to fill. I pass in the list because both lookups already own retVal and return it after the command is disposed, so their outer shape stays as it is. Returning a fresh list would also work, but then retVal would need reworking in each method for no gain. I also leave the building of the commands alone: the parameters just above the second loop, including @effectiveDate, belong to that lookup, and merging the statements would mix a tidy-up with decisions about which rows are selected.

Take group 7 and a row with Attr1 "OAK", a database null in Attr2, "6" in Attr3 and "12.5" in AttrValue. Today either loop calls ToString on each value, the null becomes an empty string, and the record is built from 7, "OAK", "", "6", "12.5". The shared method makes the same constructor call with the same arguments, so the record is identical. If the command yields no rows, the present loop adds nothing and the caller gets an empty list rather than null; that holds afterwards too, because retVal still exists before the helper runs.

Order and lifetime need a little care. Records are still added in the order the reader yields them. The reader is still disposed before the command, since the helper's using block finishes before control returns to the lookup's own using block. An exception from ExecuteReader or from a missing column still reaches the caller with no new wrapping. The helper relies on the command selecting the four columns by name, so its summary says so. The header comment claims that each method creates its own commands and readers, which is not true of a helper handed someone else's command, so I narrow that sentence to the internal methods and their commands.

LocalDataAccess calls both GetAttributeRecords and LookupAttributesByAttr1, and their signatures and results do not change, so no caller needs touching. A test should run both lookups over the same stored rows, including one with a null attribute, and check that a row matched by both gives equal field values and that the row order is kept. A group without rows should give an empty list from each.

@@ -2,7 +2,7 @@
  * Reads product catalogue setup from the database through an open connection supplied by the
  * caller. This covers door models with their presets and size ranges, series images and series
  * families, attribute and filtering tables, and product lists with their questions, answers and
- * tiles. Each method creates its own commands and readers and disposes them before it returns,
+ * tiles. Each internal method creates its own commands and disposes them before it returns,
  * then builds plain in-memory objects. Display text goes through Translate with a table, a record
  * key and a field name. Most methods check the schema version first and return an empty or default
  * result when that version lacks the table or column they need. Where one query's rows belong to
@@ -421,14 +421,7 @@
 
                 command.CommandText = commandText;
 
-                using (IDataReader dataReader = command.ExecuteReader())
-                {
-                    while (dataReader.Read())
-                    {
-                        FullAttributeRecord rr = new FullAttributeRecord(groupID, dataReader["Attr1"].ToString(), dataReader["Attr2"].ToString(), dataReader["Attr3"].ToString(), dataReader["AttrValue"].ToString());
-                        retVal.Add(rr);
-                    }
-                }
+                AppendAttributeRecords(command, groupID, retVal);
             }
 
             return retVal;
@@ -470,17 +463,25 @@
                     DBFactory.AddParameterDate(command, "@effectiveDate", effectiveDate);
                 }
 
-                using (IDataReader dataReader = command.ExecuteReader())
-                {
-                    while (dataReader.Read())
-                    {
-                        FullAttributeRecord rr = new FullAttributeRecord(groupId, dataReader["Attr1"].ToString(), dataReader["Attr2"].ToString(), dataReader["Attr3"].ToString(), dataReader["AttrValue"].ToString());
-                        retVal.Add(rr);
-                    }
-                }
+                AppendAttributeRecords(command, groupId, retVal);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Runs the caller's command and appends one FullAttributeRecord per row to records, in the
+        /// order the rows come back. The command must select Attr1, Attr2, Attr3 and AttrValue.
+        /// </summary>
+        private static void AppendAttributeRecords(IDbCommand command, int groupId, List<FullAttributeRecord> records)
+        {
+            using (IDataReader dataReader = command.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    records.Add(new FullAttributeRecord(groupId, dataReader["Attr1"].ToString(), dataReader["Attr2"].ToString(), dataReader["Attr3"].ToString(), dataReader["AttrValue"].ToString()));
+                }
+            }
         }
 
         /// <summary>
